Eight-way grid stepping is thrown off by height. When the target stands well above or below the start, DirectionGrid and the two next-cell functions can pick the wrong neighbour: a target straight ahead but higher up can produce a step to the left, and one directly overhead always does. The grid lies on the ground plane, so the chosen direction should depend only on x and z. Where there is no horizontal offset at all, there should be no step, and the next-cell functions should give the centre of the current cell. Steps between points at equal height but different positions must stay as they are.

DirectionGrid chooses one of eight ground directions, yet it measures the target with the full three-dimensional offset. It normalizes `_to - _from`, height included, and takes the unsigned angle between that and world forward. The sector limits of 22, 68, 112 and 158 only make sense for an angle measured on the XZ plane. Any height in the offset pulls the angle towards 90, which is the middle of the sideways sector, so a steep enough climb or drop turns a forward, back or diagonal step into a sideways one.

The handling of equal x makes this worse. `xDirection` is zero when both points share the same x, and the side and diagonal branches only ask whether it equals `Vector3.right`, so zero falls through to left. On level ground that does no harm, because equal x with a different z gives an angle of 0 or 180 and those branches are never reached. Once height bends the angle, they are reached, and the answer is left although nothing lies on the left.

Take a start of (2.5, 0, 2.5) and a target of (2.5, 3, 3.5). The offset is (0, 3, 1), its normalized z is about 0.316, and the angle to forward comes out at about 71.6. That lands in the sideways sector, x is equal, and DirectionGrid returns left, so PositionNextGrid with a step of one heads for the cell centred at x 1.5, z 2.5. With the height dropped first, the direction is (0, 0, 1), the angle is 0, the result is forward, and the cell is centred at x 2.5, z 3.5, which is what the target calls for.

The second case is a target directly overhead, say an offset of (0, 3, 0). Today the angle is 90 and the result is left, a step with no horizontal cause whatsoever. After flattening, the vector is zero and there is no direction to report, so I return `Vector3.zero` before any angle is taken. PositionNextGrid then adds nothing to the floored position plus 0.5, and x and z are the centre of the cell the start is in. Two identical points follow the same path. At present their answer rests on whatever `Vector3.Angle` makes of a zero vector, which is no basis for moving something. This is a difference a caller can notice, and I want it, because both situations mean there is nowhere to go on the ground.

I considered widening or shifting the sector limits, but no set of limits can make up for a height that varies from call to call. Asking callers to level their points first is no better: the binding in Lua_CMathX hands its arguments straight to these functions, so every script would have to remember the same rule. The function that owns the sectors is the right place to discard the height. A small private helper does the flattening, and since it is private it should not add anything to what Lua sees, though that still deserves a check when the binding is next generated.

I keep the normalization after flattening and test the normalized vector for zero. `normalized` gives a zero vector for offsets too short to have a usable direction, so the same test also catches a horizontal remainder that is practically nothing, and a tiny offset does not go on to pick a sector by accident.

With the early return in place, the side branches can no longer meet an equal x, since an offset along z alone gives 0 or 180. So `xDirection` needs only two values, left and right, and the diagonal and side branches can use it directly in place of the nested tests that sent zero to the left. The sector limits stay exactly as they are, and diagonals are still the plain sum of two unit vectors. The comment about equal x being treated as left would become false, so it has to go with the code it describes.

PositionNextGridByDir needs its own correction. It normalizes `_dir` with the height included and adds the result to `_from`. For a steep direction, the horizontal part left after that is very small, and adding it to a large coordinate can round much of it away before DirectionGrid subtracts the positions again. Flattening first and normalizing second makes the horizontal part a full unit long whatever the slope. For a direction that is already level, the expression gives the same value as now. A purely vertical direction becomes zero, and the result is the current cell again.

For level input with distinct points, the flattened offset equals the original one, so the angle and the sector match today's. That is the main guarantee for existing scripts, which probably pass points on fairly even ground most of the time.

A test should pin four things: all eight directions on level ground, the same eight with a height difference of 3 added both up and down, zero for a target directly above and for identical points, and PositionNextGridByDir with a steep direction such as (0, 3, 1) stepping forward. The position tests need a scene that can answer `CSceneManager.getFloorY`, or they can compare x and z only, while DirectionGrid can be checked by itself.

@@ -4,7 +4,9 @@
  * screen rectangle tests and integer bit operations. VectorTranslator, RandomEularY and
  * EularOfHorizontal all write into the one static tmpPos and return it, so calls from several
  * threads would share that field. PositionNextGridByDir calls PositionNextGrid, which picks a
- * direction with DirectionGrid and then asks CSceneManager.getFloorY for the height.
+ * direction with DirectionGrid and then asks CSceneManager.getFloorY for the height. The grid
+ * lies on the XZ plane, so the height of the points passed in never affects the direction, and
+ * without any horizontal offset there is no step.
  */
 using System;
 using UnityEngine;
@@ -146,13 +148,25 @@
         return (_to - _from).normalized;
     }
 
+    // Drops the height and leaves the part of the vector that lies on the XZ plane.
+    static private Vector3 Horizontal(Vector3 _vector)
+    {
+        return new Vector3(_vector.x, 0, _vector.z);
+    }
+
     static public Vector3 DirectionGrid(Vector3 _from, Vector3 _to)
     {
-        // Equal x gives zero here, which the diagonal and side branches below treat as left.
-        Vector3 xDirection = _to.x == _from.x ? Vector3.zero : _to.x > _from.x ? Vector3.right : Vector3.left;
-
         Vector3 forwardDir = Vector3.forward;
-        Vector3 toDir = (_to - _from).normalized;
+        // The height is dropped before measuring. Otherwise a steep offset such as (0,3,1) would
+        // be about 72 degrees away from forward and count as a sideways step.
+        Vector3 toDir = Horizontal(_to - _from).normalized;
+
+        // The same point, or one straight above or below, has no direction on the grid.
+        if (toDir == Vector3.zero) return Vector3.zero;
+
+        // Equal x only leaves angles of 0 or 180, so the diagonal and side branches below always
+        // have a real side to choose.
+        Vector3 xDirection = _to.x < _from.x ? Vector3.left : Vector3.right;
 
         // The unsigned angle to world forward is split into eight sectors around multiples of 45,
         // with boundaries at 22, 68, 112 and 158. For example, to-from=(1,0,1) gives 45, which
@@ -162,26 +176,11 @@
         if (angle <= 22f)
             return Vector3.forward;
         else if (angle > 22f && angle < 68f)
-        {
-            if (xDirection == Vector3.right)
-                return Vector3.forward + Vector3.right;
-            else
-                return Vector3.forward + Vector3.left;
-        }
+            return Vector3.forward + xDirection;
         else if (angle >= 68f && angle <= 112f)
-        {
-            if (xDirection == Vector3.right)
-                return Vector3.right;
-            else
-                return Vector3.left;
-        }
+            return xDirection;
         else if (angle > 112f && angle < 158f)
-        {
-            if (xDirection == Vector3.right)
-                return Vector3.back + Vector3.right;
-            else
-                return Vector3.back + Vector3.left;
-        }
+            return Vector3.back + xDirection;
         else if (angle >= 158f)
             return Vector3.back;
 
@@ -202,7 +201,8 @@
 
         Vector3 result = _from;
         // Floored as in CompareGrid. For example, from.x=2.7 stepping right gives 2+0.5+1=3.5,
-        // and from.x=-0.3 gives a centre of -0.5.
+        // and from.x=-0.3 gives a centre of -0.5. When dir is zero, because _to has no horizontal
+        // offset from _from, this is the centre of the cell that _from is in.
         result.x = Mathf.Floor(_from.x) + 0.5f + dir.x;
         result.z = Mathf.Floor(_from.z) + 0.5f + dir.z;
         // Height is taken from the scene floor at the new cell centre.
@@ -213,7 +213,10 @@
     // 方向
     static public Vector3 PositionNextGridByDir(Vector3 _from, Vector3 _dir, int _grid = 1)
     {
-        return PositionNextGrid(_from, _from + _dir.normalized, _grid);
+        // Flattened before normalizing, so a steep _dir still moves the target a full unit on the
+        // XZ plane. A purely vertical _dir gives zero and stays in the current cell.
+        Vector3 dir = Horizontal(_dir).normalized;
+        return PositionNextGrid(_from, _from + dir, _grid);
     }
 
     static public bool CompareGrid(Vector3 _from, Vector3 _to)
